When KOA111 is calculated, each heading text and date part that passes the input check is overwritten from its KKIHON or X_ source, even if that source is blank. A field that already holds a usable value is then wiped simply because the basic data was never filled in. Please let whoever sets up the calculation choose to keep the existing KOA111 text when the source is blank. The three date parts must stay together, so that no date mixes old and new parts. Unless the choice is made, results must stay exactly as they are today.

The first part of Calculate copies text into the KOA111 form. Every copy has the same shape: ask Utility.DataFieldInputCheck about the target field, and if it returns true, assign the source's S to the target's SS. The only question asked is about the target. Nothing looks at what the source holds, so a blank source is treated as a value like any other and replaces whatever the target contained.

That is reasonable when the basic data is the single authority, because clearing a text there ought to clear it on the form too. It is awkward when the basic data is only partly filled in. The form may already hold a good value, probably from saved data or an earlier run, and the calculation erases it for want of anything better. I can't say exactly when DataFieldInputCheck returns true, as that still has to be checked in Utility, but whenever it does, the blank wins.

Take the occupation field as an example. Suppose KOA111_T_1_1_3 holds 農業, X_SHOKUGYO is blank, and the input check passes. Under the present lines the field ends up blank. With the option on, the blank source is noticed, the assignment is skipped, and the field still reads 農業. If X_SHOKUGYO instead holds 漁業, both the present lines and the new ones write 漁業, whether the option is on or off.

Both behaviours are legitimate, so this has to be a choice and not a change of rule. Always skipping blank sources would mean that a text deliberately cleared in the basic data lingers on the form, and a stale name or address is arguably worse than a missing one. So I want a boolean property on the calculator, KeepWhenSourceBlank, that starts out false. CalculateMain adds a plain new CalculateKOA111() to its calculation order, and that construction keeps compiling and keeps today's results, since it never touches the property.

A property suits this better than a constructor argument. The class is created without arguments today, and a property leaves that untouched while letting the code that sets up the calculation opt in with one assignment. Passing the choice through Calculate isn't attractive either: that method implements ICalculate, so its signature is not this class's to alter, and hiding a flag in the event arguments would be obscure.

The eleven heading copies differ only in their two field names. Putting the blank test into each of them separately would repeat a longer condition eleven times, and one slip would leave a single field behaving differently from the rest. I would rather have one private CopyText that takes the target and source names, so the rule is stated once. The Japanese comments above each copy stay where they are, because they say which field is which, and the note about DataFieldInputCheck moves to CopyText, where the check now happens.

Inside CopyText the input check comes first and the blank test second. The option can therefore only prevent a write that would otherwise happen; it can never cause a write the check refuses. With the option off, the short-circuit means the blank test isn't evaluated at all, so the sequence for each field is the same as now: check the target, then read the source and assign it. That makes the claim of unchanged default behaviour easy to verify by reading.

The date needs different treatment. KOA111_T_2_0_1, KOA111_T_2_0_2 and KOA111_T_2_0_3 take their values from X_TEISYUTSUDAYyy, X_TEISYUTSUDAYmm and X_TEISYUTSUDAYdd. They are three fields but one date. If each part decided for itself whether to keep its old value, a half-filled source would be merged with the old date, and the result would be a day that nobody ever entered.

With numbers: say the form holds 22, 3 and 15, the source holds 23, a blank and 10, and all three checks pass. The present lines leave 23, a blank and 10, which is incomplete but at least visibly so. A field-by-field rule would leave 23, 3 and 10, which looks perfectly valid and is wrong. With the option on, I want 22, 3 and 15 left alone, because one missing part means the source has no usable date. Once the source is complete, for instance 23, 4 and 10, all three parts are copied as before.

So the decision for the date is made once, in a local copyDay, before any of the three parts is written, and each of the three conditions gets it as an extra requirement. The input check still applies to each part individually, exactly as it does now. If the check accepts one part and refuses another, the form can still end up with parts from two sources, but that is already possible today and comes from the check, not from this option. I don't want to redefine the check's meaning here.

The names and their フリガナ readings raise a similar question. If 氏名１ has a new value in the basic data and its reading is blank, the option keeps the old reading beside the new name. I considered tying those together as well, but a reading can sensibly be left out while the name is given, and whoever turns the option on is asking for exactly this: keep what is there when the source says nothing. A date part has no meaning alone, whereas a reading does. The property's comment states the field rule and the date exception so that nobody has to infer them.

Blank needs a definition. Testing only for null or zero length would miss a field that contains nothing but spaces, and in Japanese input a lone full-width space is an easy leftover. String.Trim removes the full-width space along with the ordinary one, so testing the trimmed length covers both. The trimmed text is used only for the decision. What gets copied is the source's S untouched, so a value with spaces around it arrives with them, as it does now. With the option off, a source of only spaces is still copied as it stands.

The opening comment of the file should mention the option, because it describes what the calculation does with its inputs, and someone reading it should learn that blank texts can be handled in two ways. The copies in this region are text assignments, and the option has no say over any amount. I see no reason to extend it to numbers, where an empty amount and a zero would raise a question of their own.

A test should first pin the default: with the property untouched, a blank source clears the occupation field and the half-filled date comes through as 23, a blank and 10. With the property set, the same inputs should leave 農業 and 22, 3, 15 in place, while filled sources still overwrite. One case with a source of a single full-width space would fix the meaning of blank, and one where the input check refuses the target would confirm that the option never forces a copy through.

@@ -3,6 +3,8 @@
  * totals several amount rows and builds a chain of results in the T_6 rows. Some inputs are totals
  * that CalculateKOA112 writes and an amount from KOA250, so those must be current before this
  * runs; inside the method every total is written before a later line reads it.
+ * With KeepWhenSourceBlank set, a blank source text leaves the KOA111 text as it is; by default
+ * it is copied like any other.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
 	public class CalculateKOA111 : ICalculate
 	{
+		private bool keepWhenSourceBlank = false;
+
+		/// <summary>
+		/// When true, a blank KKIHON or X_ text does not overwrite its KOA111 field, and the three
+		/// date parts are copied only if none of them is blank. The default is false.
+		/// </summary>
+		public bool KeepWhenSourceBlank
+		{
+			get { return keepWhenSourceBlank; }
+			set { keepWhenSourceBlank = value; }
+		}
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -29,74 +43,45 @@
 			{
 				// KKIHONデータコピー
 				/* 納税地１*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_1_1"))
-				{
-					// Each copy runs only when Utility.DataFieldInputCheck returns true for the
-					// target KOA111 field; otherwise that field keeps its value.
-					D["KOA111_T_1_1_1"].SS = D["KKIHON_T_1_5_1"].S;
-				}
+				CopyText(D, "KOA111_T_1_1_1", "KKIHON_T_1_5_1");
 				/* 納税地２*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_1_2"))
-				{
-					D["KOA111_T_1_1_2"].SS = D["KKIHON_T_1_9_1"].S;
-				}
+				CopyText(D, "KOA111_T_1_1_2", "KKIHON_T_1_9_1");
 				/* 職業*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_1_3"))
-				{
-					D["KOA111_T_1_1_3"].SS = D["X_SHOKUGYO"].S;
-				}
+				CopyText(D, "KOA111_T_1_1_3", "X_SHOKUGYO");
 				/* 肩書き１*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_2_3"))
-				{
-					D["KOA111_T_1_2_3"].SS = D["KKIHON_T_1_20_1"].S;
-				}
+				CopyText(D, "KOA111_T_1_2_3", "KKIHON_T_1_20_1");
 				/* 肩書き２*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_2_4"))
-				{
-					D["KOA111_T_1_2_4"].SS = D["KKIHON_T_1_20_2"].S;
-				}
+				CopyText(D, "KOA111_T_1_2_4", "KKIHON_T_1_20_2");
 				/* 氏名１*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_3_1"))
-				{
-					D["KOA111_T_1_3_1"].SS = D["KKIHON_T_1_7_1"].S;
-				}
+				CopyText(D, "KOA111_T_1_3_1", "KKIHON_T_1_7_1");
 				/* 氏名１フリガナ*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_3_2"))
-				{
-					D["KOA111_T_1_3_2"].SS = D["KKIHON_T_1_11_1"].S;
-				}
+				CopyText(D, "KOA111_T_1_3_2", "KKIHON_T_1_11_1");
 				/* 屋号雅号*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_4_1"))
-				{
-					D["KOA111_T_1_4_1"].SS = D["KKIHON_T_1_7_2"].S;
-				}
+				CopyText(D, "KOA111_T_1_4_1", "KKIHON_T_1_7_2");
 				/* 屋号雅号*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_4_2"))
-				{
-					D["KOA111_T_1_4_2"].SS = D["KKIHON_T_1_11_2"].S;
-				}
+				CopyText(D, "KOA111_T_1_4_2", "KKIHON_T_1_11_2");
 				/* 職業（事業）*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_5_1"))
-				{
-					D["KOA111_T_1_5_1"].SS = D["KKIHON_T_1_7_3"].S;
-				}
+				CopyText(D, "KOA111_T_1_5_1", "KKIHON_T_1_7_3");
 				/* 職業（フリガナ）*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_1_5_2"))
-				{
-					D["KOA111_T_1_5_2"].SS = D["KKIHON_T_1_11_3"].S;
-				}
+				CopyText(D, "KOA111_T_1_5_2", "KKIHON_T_1_11_3");
+
+				// The three parts are one date: with KeepWhenSourceBlank set, a single blank part
+				// keeps all of them, so that old and new parts are not mixed.
+				bool copyDay = !keepWhenSourceBlank ||
+					!(IsBlank(D, "X_TEISYUTSUDAYyy") || IsBlank(D, "X_TEISYUTSUDAYmm") ||
+					IsBlank(D, "X_TEISYUTSUDAYdd"));
 				/* RenmeiDayY*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_2_0_1"))
+				if (copyDay && Utility.DataFieldInputCheck(D, "KOA111_T_2_0_1"))
 				{
 					D["KOA111_T_2_0_1"].SS = D["X_TEISYUTSUDAYyy"].S;
 				}
 				/* RenmeiDayM*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_2_0_2"))
+				if (copyDay && Utility.DataFieldInputCheck(D, "KOA111_T_2_0_2"))
 				{
 					D["KOA111_T_2_0_2"].SS = D["X_TEISYUTSUDAYmm"].S;
 				}
 				/* RenmeiDayD*/
-				if (Utility.DataFieldInputCheck(D, "KOA111_T_2_0_3"))
+				if (copyDay && Utility.DataFieldInputCheck(D, "KOA111_T_2_0_3"))
 				{
 					D["KOA111_T_2_0_3"].SS = D["X_TEISYUTSUDAYdd"].S;
 				}
@@ -181,5 +166,24 @@
 		}
 
 		#endregion
+
+		// Copies one text. It runs only when Utility.DataFieldInputCheck returns true for the
+		// target KOA111 field and, with KeepWhenSourceBlank set, the source is not blank;
+		// otherwise the target keeps its value.
+		private void CopyText(JalvaTia.Lambda.DataManager D, string target, string source)
+		{
+			if (Utility.DataFieldInputCheck(D, target) &&
+				!(keepWhenSourceBlank && IsBlank(D, source)))
+			{
+				D[target].SS = D[source].S;
+			}
+		}
+
+		// Blank means no text or only spaces; Trim also removes full-width spaces.
+		private static bool IsBlank(JalvaTia.Lambda.DataManager D, string name)
+		{
+			string text = D[name].S;
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
